When the shop opens, the cursor already marks an item but the character does not show it, and browsing outfit items of different kinds leaves earlier ones on the model. The character should preview the marked item, and only that one, so players can judge what they trade for.

When the shop opens, Play starts SelectAction and puts the cursor on TradeAction.SelectedItem, but nothing in that stretch touches the character model. The marked item is therefore probably not seen on the character until the player picks something. Separately, SetCharaModelUpdate takes a previewed part off only when item is null. For any other item it goes straight on, and if that is an outfit or background item lastPreviewItemId is overwritten with the new ID, so a part from another category stays on and can no longer be reset.

Both gaps concern what the model shows for the current selection, so I want SetCharaModelUpdate to settle both. Play calls it with the same SelectedItem that the cursor gets. The reset condition widens from "nothing is selected" to "nothing is selected, or the new item is in another category". I could reset on every selection, but within one category the new part takes the old one's place anyway, and an extra reset might flash the default outfit. Remembering every part put on would allow a full reset later, yet the player would still be looking at a mix while browsing.

Take a HITO_BODY item followed by a HITO_FOOT item. Today the null test fails on the second one, no reset runs, and the character wears both while only the shoes are remembered. With the wider condition the categories differ, so the body part is reset first and only the shoes remain. Two HITO_BODY items in a row skip the reset in both versions. An EMOTE item after a body part now plays on the default outfit, which follows from previewing one item at a time.

SelectedItem may be null if everything is sold out. With no earlier preview the method then does nothing, so the opening call needs no guard. The null case otherwise keeps its behaviour: the last part comes off and the method returns before the emote code. ChristmasEvent runs Ready before Play, so the model is probably built by then. If SelectCursor happens to raise a selection itself, the same item is just applied twice. A test should pin down the opening preview, a switch across categories, a switch within one, and a null selection.

@@ -232,6 +232,9 @@
                 TradeEvent.TimeUp += TimeUpTrade;
                 SelectAction.StartAction();
                 SelectAction.SelectCursor(TradeAction.SelectedItem);
+                // The preselected item is previewed at once; with nothing selected the model keeps
+                // its default outfit.
+                SetCharaModelUpdate(TradeAction.SelectedItem);
 
                 CheckTimerAction.Ready();
                 CheckTimerAction.StartAction();
@@ -348,17 +351,16 @@
 
         private void SetCharaModelUpdate(TradeItem item)
         {
-            // A null item undoes the last previewed outfit part, if any; an active emote is left
-            // as is.
-            if (item == null)
-            {
-                if (lastPreviewItemId != null)
-                {
-                    CharaModel.ResetCustomizeParts(lastPreviewItemId);
-                    lastPreviewItemId = null;
-                }
-                return;
-            }
+            // The previewed part comes off when nothing is selected or the new item belongs to
+            // another category; a part of the same category is replaced below.
+            if (lastPreviewItemId != null
+                && (item == null || BaseID.GetCategory(item.ID) != BaseID.GetCategory(lastPreviewItemId)))
+            {
+                CharaModel.ResetCustomizeParts(lastPreviewItemId);
+                lastPreviewItemId = null;
+            }
+            // With nothing selected an active emote is left as is.
+            if (item == null) return;
 
             // エモートセット
             if (BaseID.GetCategory(item.ID) == ItemCategory.EMOTE)
@@ -381,7 +383,7 @@
             {
                 // キャラ装備更新
                 lastPreviewItemId = item.ID;
-                // Only the latest part is remembered, so a null selection resets just that one.
+                // Only one part is previewed at a time, so remembering the latest is enough.
                 CharaModel.SetCustomizeParts(item.ID);
             }
         }
